The two start-up routines that load the audio settings file each carry their own copy of the same steps: create the settings folder, read the file, check its version, apply it, and write a fresh template when it is missing or outdated. The value parser also repeats the same lower-and-upper-bound pattern for every numeric setting. A fix to one copy can easily miss the other. Please consolidate this so each step exists once, while keeping the same file names, version rules, template contents, ranges and error logging as today.

Init and InitKW differ in very little. Init records ServerMode and works on Audio3.config. InitKW sets its own defaults, deletes Audio3.config and works on Nexedge.config. Everything else is duplicated between them: building the company folder path under CommonApplicationData, creating it if Directory.Exists says it is missing, reading all lines, calling parseVersion, calling parseParams when the version is at least C_MIN_VERSION, and writing helpParams() back when the version is below C_CUR_VERSION. The two copies differ only in which path variable they use.

parseParams has the same problem at a smaller scale. framesizems, jitterms, recordsamplerate and playbacksamplerate each assign a parsed value and then use two if blocks to push it up to a lower bound and down to an upper bound. ncse and agc do the same job in a second style, a nested Math.Max over Math.Min with short casts. The four numeric cases take about thirty lines to say "clamp to this range", and a reader has to check every pair of bounds by eye.

For the folder I will add a small private method, configDirectory, that combines CommonApplicationData with the company name, creates the directory if needed and returns the path. Returning the directory rather than a full file path suits InitKW, which needs two files in the same folder and should not repeat the existence check for each. Both callers keep their own Path.Combine with the file name, so the lines naming Audio3.config and Nexedge.config stay visibly where they are.

The read, apply and rewrite sequence moves into loadConfig, which takes the full file path. Its body is the current block unchanged: ver starts at 0, stays 0 when the file does not exist, the file is applied only when ver is at least C_MIN_VERSION, and it is rewritten when ver is below C_CUR_VERSION. The existing "Save config tamplate" comment moves with the write so it stays next to it. loadConfig has no try of its own. Any exception from the folder, the read or the write still reaches the catch in Init or InitKW and is passed to AudioLogger.WriteLog as it is now.

I considered one method that takes the company name, the file name and an optional legacy file to delete. That would hide the one real difference between the two routines behind a parameter. InitKW's deletion of Audio3.config is its own policy, so it stays in InitKW, between the folder lookup and the loadConfig call, in the same order as today. The legacy file is still deleted before Nexedge.config is read. In Init, ServerMode is still assigned first inside the try.

For the bounds I will add a private static clamp(int value, int min, int max) that returns Math.Max(min, Math.Min(max, value)). Each numeric case becomes one assignment that wraps the existing expression, such as clamp(int.Parse(value) / 20 * 20, 20, 720) for the frame size and clamp(int.Parse(value), 8000, 48000) for both sample rates. The rounding stays inside the argument, so the order is the same as now: truncate to a multiple first, then clamp. The comments above framesizems, jitterms and recordsamplerate describe exactly that and remain true.

NCSE and AGC use the same helper as (short)clamp(short.Parse(value), 0, 5). I keep short.Parse rather than int.Parse on purpose. Today a value like 70000 overflows short.Parse, the exception is logged and the old setting is kept. int.Parse would accept it and clamp it to 5, which is a quiet change of behaviour. The cast back to short is safe because the result is always between 0 and 5.

Some example values. A file with FrameSizeMS = 50 computes 50 / 20 * 20 = 40 today, and neither if fires, so the result is 40. The new line computes clamp(40, 20, 720), which is also 40. FrameSizeMS = -50 gives -40 today and the lower-bound if raises it to 20. The new line returns Math.Max(20, Math.Min(720, -40)), which is 20. RecordSampleRate = 96000 ends at 48000 both ways. JitterMS = 155 becomes 150 and stays inside 0..1440. NCSE = 9 gives 5 and AGC = -3 gives 0 under both the old nested Math calls and the helper.

Now the file-level flow. Suppose Audio3.config exists with Version = 12 and FrameSizeMS = 100. Today Init reads it, parseVersion returns 12, which is at least 4, so parseParams sets the frame size to 100. Because 12 is below 16, the file is rewritten from helpParams() with 100 in it. After the change, Init computes the same path and calls loadConfig, which does the same steps in the same order with the same result. With Version = 3, neither old nor new code applies the values, but the file is still overwritten with the current values. When the file is missing, ver stays 0 and the template is written in both versions.

There are a few edge cases to keep in mind. A parse failure inside parseParams is still caught line by line, because the try blocks are inside the foreach and I am not touching them. The clamp helper only runs after int.Parse or short.Parse has succeeded, so a non-numeric value still throws before any field is assigned and the field keeps its previous value, as now. In InitKW, the defaults are assigned before the try as they are today, so if the folder cannot be created they still apply.

Callers do not notice any of this. The public members Init, InitKW, FrameSizeMs, RecordSampleRate, PlaybackSampleRate, JitterMs, NCSE, AGC and the rest keep their signatures and return what they return now. The recording and playback code reads RecordSampleRate, PlaybackSampleRate and FrameSizeMs to size buffers and formats, and the Dspini encoder passes AGC and NCSE straight to its init call. All of these still see the same clamped values. The template text, the file names and the version thresholds stay exactly as they are, so existing files on disk are read and upgraded in the same way.

The other repeated piece is the line splitting shared by parseVersion and parseParams: IndexOf('='), then trim and lowercase both sides. I am leaving it alone for now. Sharing it would shift the indentation of the whole switch in parseParams, and most of that work would be whitespace, not simplification. The folder, load and clamp duplications are the ones where the copies could actually drift apart.

A test should check that Init and InitKW still write a template when no file exists and leave a Version = 16 file untouched. It should check that InitKW removes Audio3.config and reads Nexedge.config, that a version-10 file is applied and then rewritten, and that a version-3 file is rewritten without being applied. For the parser, boundary values should pin the results: FrameSizeMS of 10, 50 and 1000 giving 20, 40 and 720; JitterMS of -15 and 155 giving 0 and 150; sample rates of 4000 and 96000 giving 8000 and 48000; NCSE of 70000 leaving the previous value in place while the error is logged.

@@ -64,24 +64,10 @@
 			try {
 				ServerMode				= serverMode;
 
-				var dirConfig = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), companyName);
-				if (!Directory.Exists(dirConfig)) {
-					Directory.CreateDirectory(dirConfig);
-				}
+				var dirConfig = configDirectory(companyName);
 				var fileConfig = Path.Combine(dirConfig, "Audio3.config");
 
-				var ver = 0;
-				if (File.Exists(fileConfig)) {
-					var prms = File.ReadAllLines(fileConfig);
-					ver = parseVersion(prms);
-					if (ver >= C_MIN_VERSION) {
-						parseParams(prms);
-					}
-				}
-				if (ver < C_CUR_VERSION) {
-					// Save config tamplate
-					File.WriteAllLines(fileConfig, helpParams());
-				}
+				loadConfig(fileConfig);
 			}
 			catch (Exception err) {
 				AudioLogger.WriteLog(err);
@@ -106,10 +92,7 @@
 			m_defaultAudioCodecID		= AudioCodecInfo.C_PCM_CODEC_8000;
 
 			try {
-				var dirConfig = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), companyName);
-				if (!Directory.Exists(dirConfig)) {
-					Directory.CreateDirectory(dirConfig);
-				}
+				var dirConfig = configDirectory(companyName);
 				var fileConfigHelp = Path.Combine(dirConfig, "Nexedge.config");
 				var fileConfig     = Path.Combine(dirConfig, "Audio3.config");
 
@@ -119,21 +102,40 @@
 					File.Delete(fileConfig);
 				}
 
-				var ver = 0;
-				if (File.Exists(fileConfigHelp)) {
-					var prms = File.ReadAllLines(fileConfigHelp);
-					ver = parseVersion(prms);
-					if (ver >= C_MIN_VERSION) {
-						parseParams(prms);
-					}
-				}
-				if (ver < C_CUR_VERSION) {
-					// Save config tamplate
-					File.WriteAllLines(fileConfigHelp, helpParams());
-				}
+				loadConfig(fileConfigHelp);
 			}
 			catch (Exception err) {
 				AudioLogger.WriteLog(err);
+			}
+		}
+
+		/// <summary>
+		/// Returns the company folder under common application data, creating it if it is missing.
+		/// </summary>
+		private static string configDirectory(string companyName) {
+			var dirConfig = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), companyName);
+			if (!Directory.Exists(dirConfig)) {
+				Directory.CreateDirectory(dirConfig);
+			}
+			return dirConfig;
+		}
+
+		/// <summary>
+		/// Applies the file when its version is at least C_MIN_VERSION and rewrites it as a template
+		/// when it is missing or below C_CUR_VERSION. Errors propagate to the caller.
+		/// </summary>
+		private static void loadConfig(string fileConfig) {
+			var ver = 0;
+			if (File.Exists(fileConfig)) {
+				var prms = File.ReadAllLines(fileConfig);
+				ver = parseVersion(prms);
+				if (ver >= C_MIN_VERSION) {
+					parseParams(prms);
+				}
+			}
+			if (ver < C_CUR_VERSION) {
+				// Save config tamplate
+				File.WriteAllLines(fileConfig, helpParams());
 			}
 		}
 
@@ -239,43 +241,19 @@
 							case "framesizems":
 								// Rounds toward zero to a multiple of 20, then clamps to 20..720:
 								// 50 gives 40, 10 gives 20, 1000 gives 720.
-								m_frameSizeMs = int.Parse(value) / 20 * 20;
-								if (m_frameSizeMs < 20) {
-									m_frameSizeMs = 20;
-								}
-								if (m_frameSizeMs > 720) {
-									m_frameSizeMs = 720;
-								}
+								m_frameSizeMs = clamp(int.Parse(value) / 20 * 20, 20, 720);
 								break;
 							case "jitterms":
 								// Rounds toward zero to a multiple of 10 and clamps to 0..1440, so
 								// 155 gives 150.
-								m_jitterMs = int.Parse(value) / 10 * 10;
-								if (m_jitterMs < 0) {
-									m_jitterMs = 0;
-								}
-								if (m_jitterMs > 1440) {
-									m_jitterMs = 1440;
-								}
+								m_jitterMs = clamp(int.Parse(value) / 10 * 10, 0, 1440);
 								break;
 							case "recordsamplerate":
 								// Clamped to 8000..48000 but not snapped to a standard rate.
-								m_recordSampleRate = int.Parse(value);
-								if (m_recordSampleRate < 8000) {
-									m_recordSampleRate = 8000;
-								}
-								if (m_recordSampleRate > 48000) {
-									m_recordSampleRate = 48000;
-								}
+								m_recordSampleRate = clamp(int.Parse(value), 8000, 48000);
 								break;
 							case "playbacksamplerate":
-								m_playbackSampleRate = int.Parse(value);
-								if (m_playbackSampleRate < 8000) {
-									m_playbackSampleRate = 8000;
-								}
-								if (m_playbackSampleRate > 48000) {
-									m_playbackSampleRate = 48000;
-								}
+								m_playbackSampleRate = clamp(int.Parse(value), 8000, 48000);
 								break;
 							case "audiocodec":
 								// Kept only if the id is in the codec table; a value above 255
@@ -286,10 +264,10 @@
 								}
 								break;
 							case "ncse":
-								m_ncse = Math.Max((short)0, Math.Min((short)5, short.Parse(value)));
+								m_ncse = (short)clamp(short.Parse(value), 0, 5);
 								break;
 							case "agc":
-								m_agc = Math.Max((short)0, Math.Min((short)5, short.Parse(value)));
+								m_agc = (short)clamp(short.Parse(value), 0, 5);
 								break;
 							case "ambe_type":
 								// An unrecognized value leaves both flags as they were.
@@ -336,6 +314,10 @@
 			}
 		}
 
+		private static int clamp(int value, int min, int max) {
+			return Math.Max(min, Math.Min(max, value));
+		}
+
 		internal static string asmPath {
 			get { return Application.ExecutablePath; }
 		}
